When the game switches between day and night, the visuals can stop short of their final state. The first update after the transition window leaves every light as the previous update set it. A long frame or fast session time can therefore leave a half-lit scene for the whole night, or skip the change entirely. Ambient colour, night intensity and the end of the transition also depend on a light entity being present. Every switch should end exactly in the finished day or night state, with or without lights, and then need no further work until the next switch.

The trouble sits in the per-light callback. It sets _inChangeProcess to true, works out isChangeFinished from the cycle time, and when that is true on an ordinary update it clears the flag and returns before calling ProcessDayCycleForLight. So the one call that knows the transition is over is also the one that writes nothing to the light. Whatever the previous update wrote stays until the next switch.

With small steps this is easy to miss, because the last update inside the window is already close to the end. With larger steps it is plain. Take a dayLength of 300, a dayNightStateChangeTime of 30 and a sunDayAngle of 20, with updates landing at cycle times 314 and 331. At 314 lerp is 14/30, about 0.467, the sweep angle is 96 minus 20, so 76, and the interpolator is 1 - 76/160, which is 0.525. At 331 the time is beyond 330, so isChangeFinished is true and the callback returns. The night shader value stays at 0.525 all night, and with a day intensity of 1 and a night intensity of 0.2 the light stays at 0.58 rather than 0.2.

A step that jumps the whole window is worse. If one update is at 298 and the next at 331, the state change is noticed, the light pass runs once, finds the change finished and leaves. The light keeps full day intensity through the night. The ambient-audio task queued just before the loop does get the final value of 1 in both cases, so sound and picture disagree.

The second weakness has the same root: the flag and the scene-wide values are all decided inside the loop over Light entities. If there are none, nothing touches _inChangeProcess, the ambient colour, the shader global or nightIntensity in the time singleton. A switch seen at 301 with the flag false queues one audio task at about 0.033 and then goes quiet, so the audio parameter never completes its move either. If the flag was true when the last light disappeared, it stays true and a task is queued on every update.

The smallest repair would be to drop the early return so that the finishing call falls through to ProcessDayCycleForLight. That cures the half-lit night, but it leaves a decision about the clock inside a loop over lights, and the scene without lights is still wrong. I prefer to decide once per call, outside the loop, and let the loop do only what belongs to a light.

The transition progress already tells me everything needed. lerp is time into the current half divided by dayNightStateChangeTime, limited to 1 at the top, and it is forced to 1 on the first run and whenever visualMode is not DayAndNight. So _inChangeProcess can simply be lerp < 1. The call on which lerp reaches 1 clears the flag and still applies the state for lerp equal to 1, which is exactly the finished state. No second formula for "finished" has to agree with the first.

That also closes a narrow gap. isDay is derived separately from the comparison of timeOfDayCycle with dayLength, so rounding could in principle class an update as night while the cycle time is still a hair below dayLength. The present condition would then read as finished, on the strength of the day half, and the night transition would be lost. With the flag taken from lerp, that update has progress of practically zero and the transition carries on. I also raise the lower limit of the clamp from -1 to 0, since a negative progress means nothing and would only push the audio value out of range.

In a pinned visual mode lerp is always 1, so a switch now causes one pass instead of a pass on every update through the window. Each of those passes computes the same values today, so the picture does not change. The one visible difference is that a single audio task is queued per switch, where the same value is queued repeatedly now. The first run already relies on one task, so that is probably enough, but I would check the consumer of AmbientParameterChangeAudioTask.

Once the loop no longer owns the decision, the two mirrored branches in ProcessDayCycleForLight stand out. Both compute the same interpolator; one blends from night to day, the other from day to night. I collapse them into a single nightBlend, 0 at full day and 1 at full night: one minus the interpolator by day, the interpolator itself by night. Intensity, shadow strength, ambient colour and the shader value are then each one blend from the day setting to the night setting.

The arithmetic is equivalent apart from possible rounding in the last digits. At lerp 0.5 with sunDayAngle 20 the interpolator is 0.5625, so nightBlend is 0.5625 at dusk and 0.4375 at dawn. The present day branch gives the shader 1 - 0.5625, the same 0.4375. For the update at 331 in the earlier example, lerp is 1, the angle is -20 and wraps to 160, nightBlend is 1, and the light lands on 0.2.

The work then splits into three parts. GetSweepAngle turns progress into the angle and nightBlend. ApplySceneLighting sets the ambient colour and the shader global once per call. ProcessDayCycleForLight keeps only the intensity, shadow strength and rotation of a single light. The angle still needs computing once only, because it depends on lerp and settings and not on any light.

The time singleton is now written once per call, before the loop, instead of once per light. It is the same copy the callback writes today with nightIntensity filled in, so the elapsed time goes back as it was read. SessionTimeUpdateSystem is ordered before DayCycleSystem, and that ordering depends only on the class, whose name and place in the group I leave alone.

Two comments have to follow. The summary of NightIntensity names ProcessDayCycleForLight as the writer, which becomes ApplySceneLighting. The remark in the update method about the one extra execute describes it in a way that is hard to follow; it should say that this last pass is what puts the lights and the scene into the finished state.

A test should step the session time by hand. Updates at 314 and 331 should leave intensity, shadow strength and nightIntensity at their night values, and so should a jump from 298 to 331. The mirror cases at the start of day should end at the day values. With no Light entity, nightIntensity should still reach 1, and audio tasks should stop after the pass that reaches it. A pinned mode should queue exactly one task per switch. A mid-window update at lerp 0.5 should still give 0.5625 at dusk, so the reshaped blend is held to its present curve.

@@ -36,7 +36,7 @@
         private bool _inChangeProcess;
 
         /// <summary>
-        /// Shader property ID for the global night-intensity float. As ProcessDayCycleForLight
+        /// Shader property ID for the global night-intensity float. As ApplySceneLighting
         /// writes it, 1 means full night and 0 full day.
         /// </summary>
         private static readonly int NightIntensity = Shader.PropertyToID("_NightIntensity");
@@ -93,7 +93,7 @@
 
             // First check if day state has changed. If day state has changed, hold reference in _previousIsDay 
             // until state change is done, so this if will always execute while the state change is in progress plus one more time.
-            // This one more execute is for making the state change from day cycle just like from the second update day cycle will be in progress.
+            // This last execute, at or past the end of the transition window, puts the lights and the scene into the finished state.
             var isStateChanged = !Equals(isDay, _previousIsDay);
             _previousIsDay = isDay;
             if (isStateChanged || _inChangeProcess)
@@ -152,7 +152,7 @@
                     ? timeOfDayCycle / settings.missionDifficultyConfiguration.dayNightCycleConfig
                         .dayNightStateChangeTime
                     : (timeOfDayCycle - dayLength) / settings.missionDifficultyConfiguration.dayNightCycleConfig
-                        .dayNightStateChangeTime, -1, 1);
+                        .dayNightStateChangeTime, 0, 1);
 
             if (initialRun || settings.missionDifficultyConfiguration.dayNightCycleConfig.visualMode !=
 	            DayCycleVisualMode.DayAndNight)
@@ -161,6 +161,10 @@
                 // state.
                 lerp = 1;
             }
+
+            // The call that reaches 1 ends the transition, but still applies the finished state
+            // below. OnUpdateSimulation then stops calling until the next switch.
+            _inChangeProcess = lerp < 1;
             
             var ecbSystem = ChangeBufferSystem;
             // An audio task is queued on a new entity on each call. Its value runs from 0 at full
@@ -170,48 +174,27 @@
             ecb.AddComponent(entityManager,
 	            new AmbientParameterChangeAudioTask { parameter = 0, value = isDay ? (1 - lerp) : lerp });
 
+            // Scene-wide values are set once per call, whether or not any Light entity exists.
+            var currentAngleMax = GetSweepAngle(lerp, isDay, settings, out var nightBlend);
+            ApplySceneLighting(nightBlend, settings);
+            time.nightIntensity = nightBlend;
+            SetSingleton(time);
+
             Entities
                 .WithAll<Light>()
                 .WithoutBurst()
                 .ForEach((Light lightData, ref Rotation rotationData) =>
                 {
-                    // Set for each light so the next update calls again; it is cleared below once
-                    // the cycle time is outside both windows. With no Light entities the flag
-                    // keeps its previous value.
-                    _inChangeProcess = true;
-                    var day = settings.missionDifficultyConfiguration.dayNightCycleConfig.dayLightIntensity;
-                    var night = settings.missionDifficultyConfiguration.dayNightCycleConfig.nightLightIntensity;
-                    // Finished means past the first dayNightStateChangeTime seconds of day but
-                    // before dayLength, or past the same window after dayLength.
-                    var isChangeFinished =
-                        timeOfDayCycle < dayLength &&
-                        timeOfDayCycle > settings.missionDifficultyConfiguration.dayNightCycleConfig.dayNightStateChangeTime ||
-                        timeOfDayCycle > dayLength + settings.missionDifficultyConfiguration.dayNightCycleConfig.dayNightStateChangeTime;
-                    if (initialRun || isChangeFinished)
-                    {
-                        _inChangeProcess = false;
-                        if (!initialRun)
-                        {
-                            // Once finished, the light is left untouched and OnUpdateSimulation
-                            // stops calling until the next switch.
-                            return;
-                        }
-                    }
-
-                    ProcessDayCycleForLight(lerp, day, night, isDay, settings, lightData, ref time,
+                    ProcessDayCycleForLight(currentAngleMax, nightBlend, settings, lightData,
                         ref rotationData);
-                    // Writes back the nightIntensity that ProcessDayCycleForLight stored in the
-                    // copied time singleton.
-                    SetSingleton(time);
                 }).Run();
         }
 
-        // Rotate the light and set the lights in the day cycle.
-        private static void ProcessDayCycleForLight(float lerp, float day, float night, bool isDay,
-            CurrentSettingsSingleton settings, Light lightData, ref CurrentSessionTimeSingleton time,
-            ref Rotation rotationData)
-        {
-            var angle = 90f;
+        // Turns the transition progress into the sweep angle of the lights and into nightBlend,
+        // which is 0 at full day and 1 at full night.
+        private static float GetSweepAngle(float lerp, bool isDay, CurrentSettingsSingleton settings,
+            out float nightBlend)
+        {
             var angleMax = 180f;
             // currentAngleMax sweeps from 180 down to 0 as lerp goes from 0 to 1, shifted by
             // sunDayAngle; negative results wrap by 180 and count as night. With sunDayAngle 20,
@@ -224,55 +207,41 @@
                 currentAngleMax += angleMax;
             }
 
-            var shader = 0f;
+            // In the wrapped range the interpolator is 1. Outside it, it grows toward 1 as
+            // currentAngleMax shrinks toward 0. With lerp 0.5 and sunDayAngle 20 it is
+            // 1 - 70/160 = 0.5625, so nightBlend is 0.5625 at dusk and 0.4375 at dawn.
+            var interpolator = !isNight
+                ? (1.0f - currentAngleMax / (angleMax - settings.missionDifficultyConfiguration.dayNightCycleConfig.sunDayAngle))
+                : 1;
+            interpolator = math.clamp(interpolator, 0, 1);
+            nightBlend = isDay ? 1 - interpolator : interpolator;
+            return currentAngleMax;
+        }
+
+        // Set the ambient colour and the global shader value, which belong to no single light.
+        private static void ApplySceneLighting(float nightBlend, CurrentSettingsSingleton settings)
+        {
+            RenderSettings.ambientLight =
+                math.lerp(
+                    settings.missionDifficultyConfiguration.dayNightCycleConfig.dayAmbientColor.ToFloat4(),
+                    settings.missionDifficultyConfiguration.dayNightCycleConfig.nightAmbientColor.ToFloat4(),
+                    nightBlend).ToColor();
+            UnityEngine.Shader.SetGlobalFloat(NightIntensity, nightBlend);
+        }
+
+        // Rotate one light and set its intensity and shadow strength.
+        private static void ProcessDayCycleForLight(float currentAngleMax, float nightBlend,
+            CurrentSettingsSingleton settings, Light lightData, ref Rotation rotationData)
+        {
+            lightData.intensity = math.lerp(
+                settings.missionDifficultyConfiguration.dayNightCycleConfig.dayLightIntensity,
+                settings.missionDifficultyConfiguration.dayNightCycleConfig.nightLightIntensity, nightBlend);
+            lightData.shadowStrength = math.lerp(
+                settings.missionDifficultyConfiguration.dayNightCycleConfig.maxShadowIntensity,
+                settings.missionDifficultyConfiguration.dayNightCycleConfig.minShadowIntensity, nightBlend);
+
+            var angle = 90f;
             quaternion quatPitch, quatYaw;
-            if (isDay)
-            {
-                // In the wrapped range the daytime interpolator is 1. Outside it, the
-                // interpolator grows toward 1 as currentAngleMax shrinks toward 0. The
-                // clamp keeps the values used for intensity, shadows and ambient colour between
-                // the night and day settings.
-                var interpolator = !isNight
-                    ? (1.0f - currentAngleMax / (angleMax - settings.missionDifficultyConfiguration.dayNightCycleConfig.sunDayAngle))
-                    : 1;
-                interpolator = math.clamp(interpolator, 0, 1);
-                lightData.intensity = math.lerp(night, day, interpolator);
-                shader = math.lerp(1, 0, interpolator);
-                lightData.shadowStrength = math.lerp(
-                    settings.missionDifficultyConfiguration.dayNightCycleConfig.minShadowIntensity,
-                    settings.missionDifficultyConfiguration.dayNightCycleConfig.maxShadowIntensity, interpolator);
-                RenderSettings.ambientLight =
-                    math.lerp(
-                        settings.missionDifficultyConfiguration.dayNightCycleConfig.nightAmbientColor.ToFloat4(),
-                        settings.missionDifficultyConfiguration.dayNightCycleConfig.dayAmbientColor.ToFloat4(),
-                        interpolator).ToColor();
-            }
-            else
-            {
-                // Mirror of the day branch. With lerp 0.5 and sunDayAngle 20 the interpolator is 1
-                // - 70/160 = 0.5625. That moves intensity, shadow strength and ambient colour that
-                // far from their day values toward night, and sets the shader value to 0.5625.
-                var interpolator = !isNight 
-                    ? (1.0f - currentAngleMax / (angleMax - settings.missionDifficultyConfiguration.dayNightCycleConfig.sunDayAngle))
-                    : (1);
-                interpolator = math.clamp(interpolator, 0, 1);
-                lightData.intensity = math.lerp(day, night, interpolator);
-                shader = math.lerp(0, 1, interpolator);
-                lightData.shadowStrength = math.lerp(
-                    settings.missionDifficultyConfiguration.dayNightCycleConfig.maxShadowIntensity,
-                    settings.missionDifficultyConfiguration.dayNightCycleConfig.minShadowIntensity, interpolator);
-                RenderSettings.ambientLight =
-                    math.lerp(
-                        settings.missionDifficultyConfiguration.dayNightCycleConfig.dayAmbientColor.ToFloat4(),
-                        settings.missionDifficultyConfiguration.dayNightCycleConfig.nightAmbientColor.ToFloat4(),
-                        interpolator).ToColor();
-            }
-
-            
-            // Kept in the time singleton, which the caller writes back, and pushed to all shaders
-            // as a global.
-            time.nightIntensity = shader;
-            UnityEngine.Shader.SetGlobalFloat(NightIntensity, (time.nightIntensity));
 
             var orbitAngle = settings.missionDifficultyConfiguration.dayNightCycleConfig.sunOrbitAngle;
             var pitch = currentAngleMax - settings.missionDifficultyConfiguration.dayNightCycleConfig.sunOrbitAngleOffset;
